The axis properties dialog lets users set the title, labels, axis line and major and minor grid lines, but it has no tick mark settings. The ticks along an axis can't be turned on or off, moved to the inside or across the axis, or recoloured, even though gridlines can be fully styled. Add major and minor tick mark settings to each axis: enabled, style and colour. Put them in their own group in the dialog, with defaults that match what the chart draws today. Each axis should keep these values so the chart code can apply them.

Each axis is described by ChartAxisPropGrid, a plain settings holder whose public properties the property grid lists. The attributes on each property control how it appears: Category picks the group, DisplayName is the label, and Description is the help text shown at the bottom of the dialog. Today the properties fall into two categories. "Axis" holds the enabled state, title, label and axis line colour. "Grid line" holds enabled, colour, dash style and width for the major and minor grid lines. The backing fields set the grid defaults: major lines on, minor lines off, LightGray, solid, width 1.

What is missing is the third kind of line an axis draws, its tick marks. The charting library already used here for ChartDashStyle models these as a major and a minor tick mark on each axis, each with an enabled flag, a TickMarkStyle, a line colour and a few other values. None of that can be reached from the dialog. A user who wants ticks pointing into the plot area, or no ticks at all, has no property to set. The file already handles grid lines in full with a major/minor pair for every setting, so the gap is easy to see.

I want to keep the new settings to the ones that change how a chart looks in practice: whether the mark is drawn, where it sits relative to the axis, and its colour. That is three properties for the major mark and three for the minor, six in total, in the same shape as the grid properties. Tick width and size could follow later. They matter less, and adding every member of the library's tick mark class would turn this small option into a full mirror of the chart API.

The values go in a new "Tick mark" category rather than into "Grid line". Tick marks are a separate visual element, and mixing them into the grid group would make "Major grid line enabled" and "Major tick mark enabled" sit next to each other with nothing to tell them apart. In its default categorized mode the property grid sorts categories by name, so "Tick mark" will appear after "Axis" and "Grid line". Within the group the entries sort by display name, which puts the major entries before the minor ones. Because of that sorting, where the properties sit in the class body makes no difference to the user. I will still put the major tick properties right after the major grid width property and the minor ones after the minor grid width property. That matches how the fields are already arranged in major and minor runs.

For the types I am using the library's own enum, System.Windows.Forms.DataVisualization.Charting.TickMarkStyle, the same way the grid dash style fields use ChartDashStyle by its full name. The grid will show the enum as a drop-down with None, OutsideArea, InsideArea and AcrossAxis without any converter. The colour is a System.Drawing.Color, which gets the standard colour editor like LineColor does. The enabled flag is a plain bool, like MajorGridEnabled. I am not copying the string-plus-converter pattern that Enabled uses, because nothing here needs a custom list of choices.

The defaults are the most important decision. As far as I know of the charting library, an axis draws its major tick marks by default, outside the plot area and in black, and its minor tick marks are off. The new field initializers copy that: majorTickMarkEnabled true, minorTickMarkEnabled false, both styles OutsideArea, both colours System.Drawing.Color.Black. With those defaults, a chart built from a freshly created ChartAxisPropGrid should look the same as before once the chart code starts reading these values. Unlike the title and label colours, which start as Color.Empty, the tick colours get a real value, so a consumer that copies them across does not have to treat Empty as a special case.

Here is a concrete comparison. Today, new ChartAxisPropGrid() has no tick-related member. The grid shows two groups, and nothing the user does in the dialog changes the ticks. After the change, the same constructor call gives MajorTickMarkEnabled true, MajorTickMarkStyle OutsideArea, MajorTickMarkLineColor Black, MinorTickMarkEnabled false, MinorTickMarkStyle OutsideArea and MinorTickMarkLineColor Black. The dialog shows a third group, "Tick mark", with six entries. If the user picks InsideArea for "Major tick mark style", the object then holds MajorTickMarkStyle InsideArea and every other value keeps its default.

The editor already relays grid edits through the static ChartAxisEditorValueChanged event, and both the chart property panel and the main form subscribe to it. So a change to a tick setting reaches those subscribers the same way a title or grid colour change does. The event arguments carry the changed grid item with the new display name, so a handler that redraws the chart on any change will pick up tick edits with no extra work. A handler that checks for specific labels would probably need to learn the new ones. That is a matter for the chart code, not this holder.

Nothing that callers do today changes. The axis list is still built with new ChartAxisPropGrid(), the Editor attribute on the axes list still points at ChartAxisEditor, and the existing test still edits "Axis title" through the dialog. No existing property is renamed, recategorised or given a different default. The static events, the hidden buttons and the refusal to remove axes all stay as they are, since none of that code is touched.

Persistence is the one edge case I need to think about. If the axes are saved by their public properties, which I still have to check in the chart settings code, files saved before this change will have no tick values. Because the fields have initializers, loading such a file leaves the tick settings at their defaults, which match what those charts showed before. The new properties are added alongside the existing ones, so the stored shape of the old values does not change.

I am adding no validation. The enum limits the style to the library's defined values. Color and bool cannot be out of range. The width-style problem noted on the grid line width property, where zero or negative values pass through, does not apply to any of the three new settings.

One comment has to change to stay true. The header says ChartAxisPropGrid groups title, label, line and grid settings, with grid defaults set in the field initializers. After the change it also covers tick mark settings and their defaults, so I will reword it to include them. I will also put a short summary on the new major tick fields stating the defaults, in the same way the grid block has its own defaults note. The existing comment on the grid fields still describes only grid values and stays accurate.

A test should check two things. First, a new ChartAxisPropGrid must have exactly the six default values listed above, because those defaults are what keep existing charts looking the same. Second, using the same editor helper the current tests use, editing "Major tick mark style" through the dialog to InsideArea must change MajorTickMarkStyle on the edited axis, and editing "Minor tick mark enabled" must set MinorTickMarkEnabled to true. A check that the dialog shows these entries under "Tick mark", not under "Grid line", would catch a wrong Category attribute. Such a mistake would still compile and still store the value, but it would put the entries in the wrong group.

Having the chart code read these properties and apply them to each axis's major and minor tick marks is the natural next step, in the same place where the grid values are probably applied today. This change does not depend on that. Its job is to let the dialog edit tick marks and to have each axis object hold them with safe defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes one chart axis as a set of properties for a property grid, and tailors the designer's
- * collection editor that edits a list of them. ChartAxisPropGrid groups title, label, line and
- * grid settings into categories, with grid defaults set in the field initializers. ChartAxisEditor
+ * collection editor that edits a list of them. ChartAxisPropGrid groups title, label, line, grid
+ * and tick mark settings into categories, with grid and tick mark defaults set in the field
+ * initializers. ChartAxisEditor
  * builds the base collection form, then hides its cancel button and the add and remove buttons and
  * refuses removal, so the user only edits the axes already in the list. Edits and closing are
  * forwarded through two static events, so each subscriber hears from every editor instance.
@@ -51,10 +52,20 @@
         private System.Drawing.Color majorGridLineColor = System.Drawing.Color.LightGray;
         private System.Windows.Forms.DataVisualization.Charting.ChartDashStyle majorGridLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
         private int majorGridLineWidth = 1;
+        /// <summary>
+        /// Tick mark defaults follow the chart's own: major marks on, minor marks off, both drawn
+        /// outside the plot area in Black.
+        /// </summary>
+        private bool majorTickMarkEnabled = true;
+        private System.Windows.Forms.DataVisualization.Charting.TickMarkStyle majorTickMarkStyle = System.Windows.Forms.DataVisualization.Charting.TickMarkStyle.OutsideArea;
+        private System.Drawing.Color majorTickMarkLineColor = System.Drawing.Color.Black;
         private bool minorGridEnabled = false;
         private System.Drawing.Color minorGridLineColor = System.Drawing.Color.LightGray;
         private System.Windows.Forms.DataVisualization.Charting.ChartDashStyle minorGridLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
         private int minorGridLineWidth = 1;
+        private bool minorTickMarkEnabled = false;
+        private System.Windows.Forms.DataVisualization.Charting.TickMarkStyle minorTickMarkStyle = System.Windows.Forms.DataVisualization.Charting.TickMarkStyle.OutsideArea;
+        private System.Drawing.Color minorTickMarkLineColor = System.Drawing.Color.Black;
         /// <summary>
         /// A public field rather than a property, so the property grid does not list it; the editor
         /// uses it as each item's label in the collection list.
@@ -274,6 +285,52 @@
                 majorGridLineWidth = value;
             }
         }
+        /// <summary>
+        /// Tick mark properties fall under their own "Tick mark" category, apart from the grid
+        /// line settings.
+        /// </summary>
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Major tick mark enabled")]
+        [System.ComponentModel.Description("Enable or disable axis major tick mark")]
+        public bool MajorTickMarkEnabled
+        {
+            get
+            {
+                return majorTickMarkEnabled;
+            }
+            set
+            {
+                majorTickMarkEnabled = value;
+            }
+        }
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Major tick mark style")]
+        [System.ComponentModel.Description("Axis major tick mark position relative to the axis")]
+        public System.Windows.Forms.DataVisualization.Charting.TickMarkStyle MajorTickMarkStyle
+        {
+            get
+            {
+                return majorTickMarkStyle;
+            }
+            set
+            {
+                majorTickMarkStyle = value;
+            }
+        }
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Major tick mark color")]
+        [System.ComponentModel.Description("Axis major tick mark color")]
+        public System.Drawing.Color MajorTickMarkLineColor
+        {
+            get
+            {
+                return majorTickMarkLineColor;
+            }
+            set
+            {
+                majorTickMarkLineColor = value;
+            }
+        }
         [System.ComponentModel.Category("Grid line")]
         [System.ComponentModel.DisplayName("Minor grid line enabled")]
         [System.ComponentModel.Description("Enable or disable axis minor grid line")]
@@ -328,6 +385,48 @@
             set
             {
                 minorGridLineWidth = value;
+            }
+        }
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Minor tick mark enabled")]
+        [System.ComponentModel.Description("Enable or disable axis minor tick mark")]
+        public bool MinorTickMarkEnabled
+        {
+            get
+            {
+                return minorTickMarkEnabled;
+            }
+            set
+            {
+                minorTickMarkEnabled = value;
+            }
+        }
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Minor tick mark style")]
+        [System.ComponentModel.Description("Axis minor tick mark position relative to the axis")]
+        public System.Windows.Forms.DataVisualization.Charting.TickMarkStyle MinorTickMarkStyle
+        {
+            get
+            {
+                return minorTickMarkStyle;
+            }
+            set
+            {
+                minorTickMarkStyle = value;
+            }
+        }
+        [System.ComponentModel.Category("Tick mark")]
+        [System.ComponentModel.DisplayName("Minor tick mark color")]
+        [System.ComponentModel.Description("Axis minor tick mark color")]
+        public System.Drawing.Color MinorTickMarkLineColor
+        {
+            get
+            {
+                return minorTickMarkLineColor;
+            }
+            set
+            {
+                minorTickMarkLineColor = value;
             }
         }
     }
